Loyalty card requests made while paying, and promo code requests, describe an order without its order type and without any delivery details. Only the order info built for the regular payment flow carries them. The server should see banquet, fast-food, regular and delivery orders the same way in every request, including delivery date, source and address, so its rules can depend on them.

Today the order type and delivery details are worked out only inside `CreateJalneLioOrderInfo`. It calls `ToJalneLioOrderInfo`, which runs the shared `FillJalneLioOrderInfoFromOrder`. It then sets `OrderType` to Banquet, FastFoodOrder/Order or Delivery, and for delivery orders builds a `Delivery` with date, type, source, marketing source and address. `ToJalneLioRequestInfo` runs only the shared fill step and then adds the card identity, and the payment item builds its request through it. `GetJalneLioPromoCode` also goes straight to `ToJalneLioOrderInfo`. So both of those requests leave `OrderType` at whatever a new info object starts with, and leave `Delivery` null.

The cleanest fix is to make the type and delivery logic part of the shared fill step, because that step is already the single place meant to describe the order the same way for order info and request info. I will turn the tail of `CreateJalneLioOrderInfo` into a private void helper that fills a given `JalneLioOrderInfo`, and call it at the end of `FillJalneLioOrderInfoFromOrder`. `CreateJalneLioOrderInfo` keeps its null check and simply returns `ToJalneLioOrderInfo`, which now carries the type and delivery. The request info and the promo code path pick these up with no change of their own. The request info gets them before `CardExternalId` and `CardExternalIdType` are set, so the card fields still win.

I considered having `ToJalneLioRequestInfo` call `CreateJalneLioOrderInfo` and copy the two fields across. That would compute the items, discounts and prices twice per request, so I reject it. Inside the helper the early `return result;` statements become plain `return;`. The ordering stays the same: the banquet check comes first, then the common-order cast, then the delivery cast. An order that is neither common nor delivery still keeps the initial order type.

Take a fast-food common order. Today the request info from `ToJalneLioRequestInfo` carries the default `OrderType`. Afterwards it carries `OrderType.FastFoodOrder`, as `CreateJalneLioOrderInfo` already gives. For a delivery order with an address, the promo code request today has `Delivery == null`. Afterwards it has a `Delivery` with `DeliveryType` Delivery or SelfService, the street and city from `GetStreet()`, and the region when one is set. The order info from `CreateJalneLioOrderInfo` comes out exactly as before.

One edge needs care. The street and city are read without a null check, so a delivery address that does not resolve to a street would now throw in the request info and promo code paths too, not only in `CreateJalneLioOrderInfo`. The existing comment says such addresses are expected to always resolve, which is probably true, but I will check it. Tests should pin down four things: a banquet order that is also a delivery order is reported as Banquet in the request info; a fast-food order's request info has FastFoodOrder; a delivery order's request info keeps the card external id and type and also has its delivery filled; and `CreateJalneLioOrderInfo` results are unchanged.

@@ -150,22 +150,32 @@
                 throw new ArgumentNullException(nameof(order));
             }
 
-            var result = order.ToJalneLioOrderInfo(jalneLioPaymentType, pointOfSaleId);
-
+            // Order type and delivery details are filled by the shared fill step, so they match
+            // what request info and promo code requests carry.
+            return order.ToJalneLioOrderInfo(jalneLioPaymentType, pointOfSaleId);
+        }
+
+        /// <summary>
+        /// Fills order type and delivery details of braratro.net order info from specified front order.
+        /// </summary>
+        /// <param name="result">The order info to fill.</param>
+        /// <param name="order">The front order.</param>
+        private static void FillOrderTypeAndDelivery(JalneLioOrderInfo result, IBaseOrder order)
+        {
             // The banquet check comes before the type casts, so a banquet order is reported as
             // Banquet even if it is also a common or delivery order.
             if (order.IsBanquetOrder())
             {
                 result.OrderType = OrderType.Banquet;
 
-                return result;
+                return;
             }
 
             var commonOrder = order as ICommonOrder;
             if (commonOrder != null)
             {
                 result.OrderType = commonOrder.IsFastFoodOrder() ? OrderType.FastFoodOrder : OrderType.Order;
-                return result;
+                return;
             }
 
             // An order that is neither common nor delivery keeps whatever order type the new info
@@ -210,8 +220,6 @@
                     }
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -282,6 +290,8 @@
             orderInfo.CloseTime = order.CloseInfo?.CloseTime;
             orderInfo.LegalEntityCode = pointOfSaleId?.ToString("D");
             orderInfo.PrepaySum = order.GetPrepaySum();
+            // Order type and delivery are part of the shared description of the order.
+            FillOrderTypeAndDelivery(orderInfo, order);
         }
 
         /// <summary>
